A user who opens a notification user status for editing and then changes their mind has no way back. Every assignment overwrites the previous value, so any screen that offers a cancel button must keep its own copy of the fields. A screen also cannot tell whether anything has really been altered.

We want the edit model to support the platform's standard begin, cancel and commit editing, which grids and binding sources may then drive by themselves. While editing is open it should report whether any field differs from its starting value. Outside editing, the setters and serialized data must behave as before.

The class is the model a user types into, yet it has no notion of editing as something that starts and ends. Each setter compares the incoming value with the backing field, stores it and calls OnPropertyChanged. After the store the earlier value is gone, so the object can say that a field has just changed but never what it was, nor whether the whole still matches the starting point.

Take a status whose Name is "Open". Someone types "Opened" and then presses cancel. Under the present lines the setter stores "Opened", raises the event for Name, and nothing in the object remembers "Open". If they type "Open" back by hand, a second event for Name follows, and a listener that marks the form as modified on any event still considers it modified although nothing differs.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because grid and binding components look for that interface and call it themselves. That is also the one effect callers may notice without asking for it: where these objects are bound to such a component, cancelling a row starts to restore its values. That is the wanted outcome, but screens that already keep their own copy still have to be checked, since they would then restore twice. Restoring twice to the same values is harmless, because the setters return on equal values.

For the remembered state I use one nullable tuple holding ID, Name, Description and UseToRisk. Its presence doubles as the sign that editing is open, so no separate flag can drift out of step with it. Cloning the whole object would be shorter to write but would drag along whatever DataValidatingModel holds, probably including event subscribers. Four separate fields for the originals plus a flag would work too, at the cost of more state to keep consistent.

BeginEdit has to ignore repeated calls. Binding components are known to call it more than once for the same row, and the interface expects only the first call to count. If a second call took a new snapshot, the values typed so far would become the originals and cancelling would bring back the wrong ones. So BeginEdit returns when a snapshot exists, and CancelEdit returns when there is none.

CancelEdit restores through the public setters and not through the backing fields. That way each field that really differs raises its own event and bound controls refresh, while untouched fields stay silent. Whatever the base class does in OnPropertyChanged, probably validation among other things, then also happens for restored values exactly as for typed ones. The snapshot is copied to a local first, so a listener that reacts to a restored field by ending the edit cannot pull the values away halfway through.

HasChanges answers the second need. It is a stored value with a private setter shaped like the other properties, so it raises its event only when the answer flips and not on every keystroke. Each of the four setters recalculates it after raising its own event. The consequence is that a listener reacting to Name may still read the earlier HasChanges; one that cares should listen for HasChanges itself. I accept that, because it leaves the field's own event first, where listeners get it today.

With the same example and BeginEdit called first, typing "Opened" raises Name and then HasChanges, which is now true. Typing "Open" again raises Name and turns HasChanges back to false. If the user cancels at "Opened" instead, Name returns to "Open" with its event, HasChanges drops to false with one event, and the other three setters return early. Without BeginEdit there is no snapshot, HasChanges stays false, and setting Name raises the single event it raises now.

The comparison relies on the tuple's Equals, which uses the default comparer for each element. For strings that is ordinal and copes with null, so it agrees with the ordinal comparison in the Name and Description setters: going from "open" to "Open" counts as a change in both places. The ID takes part as well, since it is settable like the rest. The catch is that an identifier assigned while editing is open would be undone by cancelling, so code that assigns one after saving should end the edit first.

EndEdit keeps the current values, drops the snapshot and therefore turns HasChanges to false. It means that editing has closed, not that anything has been saved, so a caller who decides on saving by HasChanges must read it before committing. It does not refuse invalid values either; validation remains a matter for the base class. Serialization is unaffected: the class is a DataContract, only marked members travel, and neither HasChanges nor the new private fields get the mark. A deserialized object simply starts with no edit open.

Tests should pin down the round trip: begin, change all four fields, cancel, and find the original values with one event per restored field. They should also cover a second BeginEdit after a change, CancelEdit with nothing open, typing a value back by hand, EndEdit keeping the new values, and a null Name or Description at the start. One more test should confirm that without an open edit a setter raises only its own event, and another that serialized output does not mention HasChanges.

@@ -2,8 +2,11 @@
  * Carries the editable fields of a notification user status (ID, name, description and UseToRisk),
  * without the audit values that NotificationUserStatus holds. Each setter returns when the value
  * is unchanged; otherwise it stores the value and raises OnPropertyChanged with the property name.
+ * Between BeginEdit and EndEdit or CancelEdit the starting values are remembered, so that the edit
+ * can be undone and HasChanges can tell whether any field differs from them.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -14,7 +17,7 @@
 namespace Quaveno.Service.Shared.RiskBasedMaintenance
 {
     [DataContract]
-    public class NotificationUserStatusEdit : DataValidatingModel, IDescribedItem
+    public class NotificationUserStatusEdit : DataValidatingModel, IDescribedItem, IEditableObject
     {
         #region Public Properties
 
@@ -29,6 +32,7 @@
                     return;
                 _ID = value;
                 OnPropertyChanged(nameof(ID));
+                UpdateHasChanges();
             }
         }
 
@@ -48,6 +52,7 @@
                     return;
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateHasChanges();
             }
         }
 
@@ -62,6 +67,7 @@
                     return;
                 _Description = value;
                 OnPropertyChanged(nameof(Description));
+                UpdateHasChanges();
             }
         }
 
@@ -78,7 +84,70 @@
                     return;
                 _UseToRisk = value;
                 OnPropertyChanged(nameof(UseToRisk));
+                UpdateHasChanges();
             }
+        }
+
+        /// <summary>
+        /// True while an edit is open and any field differs from its value when the edit began.
+        /// It is not part of the data contract.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _HasChanges;
+
+            private set
+            {
+                if (_HasChanges.Equals(value))
+                    return;
+                _HasChanges = value;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing while an edit is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_Original.HasValue)
+                return;
+            _Original = (_ID, _Name, _Description, _UseToRisk);
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_Original.HasValue)
+                return;
+            var original = _Original.Value;
+            // The setters raise the event for each field that is really restored.
+            ID = original.ID;
+            Name = original.Name;
+            Description = original.Description;
+            UseToRisk = original.UseToRisk;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit, so HasChanges becomes false.
+        /// </summary>
+        public void EndEdit()
+        {
+            _Original = null;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = _Original.HasValue
+                && !_Original.Value.Equals((_ID, _Name, _Description, _UseToRisk));
         }
 
         #endregion
@@ -100,6 +169,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _UseToRisk;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _HasChanges;
+
+        // The values at BeginEdit; null while no edit is open.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private (int ID, string Name, string Description, bool UseToRisk)? _Original;
+
         #endregion
     }
 }
